When several add-ins subscribe to the same event on the assembly export reactor, only the last subscriber's answer counts. A later subscriber with nothing to say, which returns no path, no appearance, Auto or ProcessSolid, silently wipes out a real answer from an earlier one. Let the owner of a reactor choose, per reactor, that the earliest real answer stands for all six events. Every subscriber should still be called, in the same order. The choice must be off unless asked for, so exports that rely on the last answer keep their results.

Each raise_ helper has two outcomes today. With no subscriber it gives a fixed default: null for the bend table path and for the unfold appearance, Auto for the sheet-metal assumption, ProcessSolid for the processing hooks. Otherwise it invokes the whole delegate in one call and hands back whatever that call returns. For a multicast delegate this is the return value of the last handler in the list, and the comments in the bend table and appearance helpers say as much.

That is harmless with one subscriber. With two it becomes a trap, because these handlers have no way to abstain. Every handler has to return something, and the natural way to say "I have no opinion" is the same value the helper uses when nobody subscribes. The language treats that value as an answer like any other, so whoever subscribed last decides, even when it has nothing to contribute.

Take the bend table path. Suppose the first handler returns "steel.xls" and the second only watches the export and returns null. The multicast call runs both and yields null, so the helper returns null, exactly as if nobody had supplied a path. With the new choice switched on, the first handler's "steel.xls" is stored, the second handler still runs, and its null changes nothing. The helper returns "steel.xls".

The processing hooks show the same thing with more at stake. If the first subscriber to OnBeginProcessingEvent returns some value other than ProcessSolid, probably to keep a part from being treated as a normal solid, and the second returns ProcessSolid out of habit, the present result is ProcessSolid and the first decision is gone. With the option on, the first subscriber's value is what comes back.

I want this as a property on the reactor, KeepFirstAnswer, and not as a new fixed rule. Some users may well subscribe late precisely in order to override an earlier handler, and for them the last answer is the right one. A bool auto-property starts as false, so a reactor nobody configures goes through the same multicast call as before. The native callbacks reach this class through its Fire methods, whose signatures do not need to move for this, and neither do those of the protected raise_ helpers.

Another candidate is "last real answer wins", which skips the defaults but keeps the later subscriber in charge. It cures the case of the silent observer, but a later handler could still overturn a refusal that an earlier one gave on purpose. Keeping the earliest real answer gives a rule that is easy to state: whoever subscribes first and has an opinion is heard. Anyone who wants the opposite precedence still has today's mode, as long as the last handler always has something to say.

I also consider stopping at the first real answer and not calling the rest. That would be cheaper, but these events double as notifications; the names OnBeginProcessingEvent, OnUnfoldBeginEvent and OnConvertBeginEvent say so. A subscriber that counts parts or updates a progress display would miss calls depending on what somebody else returned. So the loop always runs to the end and only the choice of answer differs between the two modes.

The mechanism is GetInvocationList on the local copy of the delegate that each helper already holds. Because delegates are immutable, the list cannot change under the loop if a handler unsubscribes itself or another thread does so. The order is the one the multicast call uses, and an exception from a handler leaves the loop at once, just as it ends a multicast call, so the handlers after it are not reached in either mode.

Each branch starts from the value that means "no answer" for that event and replaces it only while it is still that value. This also settles the case where every subscriber abstains: the result is the same default as with no subscriber. For a single subscriber both modes agree for every possible return value, since a real answer is stored and an abstaining one equals the starting value.

The sheet-metal event needs a little more thought, because its handler receives the automatic result as value4 and may echo it. An echo of something other than Auto is a real answer under the new rule and shuts out later subscribers. I think that is right, since the handler did name a type, but it has to be written down. Abstaining means returning Auto, not repeating value4. The comment in that branch says this, and so does the property's documentation by listing Auto among the values that count as no answer.

There are two limits I accept. A subscriber cannot insist on ProcessSolid or Auto against a later one, because those values cannot be told apart from having no opinion; a separate abstain value would need changes to the enums and to every existing handler. And an empty string is not null, so for the bend table path it counts as an answer. I keep the test strictly to null, because null is the value this helper itself uses for having no path.

For the appearance I compare through a cast to object. IUnfoldAppearance is probably a wrapper around a native object, and such types sometimes define their own equality; all I need to know is whether a reference is there. Appearances that lose are simply dropped, which is also what happens now to every answer except the last. What the caller does with a null appearance stays outside this work and still has to be checked separately.

I write the loop out in each of the six helpers and do not share one. The six delegate types are distinct, so a common helper would have to take a lambda that casts and calls, plus the neutral value and a comparison, and would allocate a closure on each raise. The class already spells out each event in full, and six short branches of the same shape read more easily beside that. The header comment, which describes the defaults, gets a few sentences on the new choice so that the two stay together.

Tests can go through a small subclass that exposes the protected raise_ helpers. For each event I would pin that with the property untouched the last return value wins, including when it is null, Auto or ProcessSolid. With the property on, the first real answer wins whether an abstaining handler comes before or after it, and two real answers yield the earlier. A counter in every handler should show that all of them run once in both modes. One more case covers all handlers abstaining, and another checks the sheet-metal echo of value4.

@@ -5,7 +5,9 @@
  * hold the subscribers, and their add and remove accessors are synchronized on this instance. With
  * no subscriber, each raise_ helper supplies a default: null for the bend table path and the
  * unfold appearance, Auto for the sheet-metal assumption, and ProcessSolid for the three
- * processing hooks.
+ * processing hooks. With several subscribers, the last one's answer is used, unless
+ * KeepFirstAnswer is set. In that case all subscribers still run, but the first answer that
+ * differs from the default is used.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +18,20 @@
 {
     public class AssemblyExportReactor : DisposableWrapper
     {
+        /// <summary>
+        /// Chooses whose answer counts when an event has several subscribers. False, the initial
+        /// value, uses the answer of the last subscriber, whatever it is. True uses the first real
+        /// answer and ignores the later ones.
+        /// </summary>
+        /// <remarks>
+        /// A null path, a null appearance, AssumeSheetMetalType.Auto and ProcessResult.ProcessSolid
+        /// count as no answer, so a subscriber without an opinion should return one of these. If no
+        /// subscriber gives a real answer, the result is the same as without subscribers. All
+        /// subscribers are called in order in both modes, and with a single subscriber both modes
+        /// give the same result.
+        /// </remarks>
+        public bool KeepFirstAnswer { get; set; }
+
         public event GetBendTablePathHandler GetBendTablePathEvent
         {
             // Synchronized locks on this instance, so concurrent add and remove calls cannot lose
@@ -53,6 +69,22 @@
                 // string untouched.
                 result = null;
             }
+            else if (this.KeepFirstAnswer)
+            {
+                // The loop does not stop at the first path, so that later subscribers are still
+                // notified. Only null counts as no answer; an empty string is kept. The other five
+                // helpers follow the same pattern.
+                result = null;
+                foreach (GetBendTablePathHandler handler in getBendTablePathHandler.GetInvocationList())
+                {
+                    string answer = handler(value0, value1, value2, value3);
+                    if (result == null)
+                    {
+                        result = answer;
+                    }
+                }
+                GC.KeepAlive(this);
+            }
             else
             {
                 // With several subscribers, the multicast call runs them all in order and keeps
@@ -93,6 +125,21 @@
                 GC.KeepAlive(this);
                 result = null;
             }
+            else if (this.KeepFirstAnswer)
+            {
+                // The cast to object makes this a plain reference check, whatever equality the
+                // appearance type defines.
+                result = null;
+                foreach (GetUnfoldAppearanceHandler handler in getUnfoldAppearanceHandler.GetInvocationList())
+                {
+                    IUnfoldAppearance answer = handler(value0, value1, value2, value3);
+                    if ((object)result == null)
+                    {
+                        result = answer;
+                    }
+                }
+                GC.KeepAlive(this);
+            }
             else
             {
                 // As with the bend-table path, only the last subscriber's IUnfoldAppearance is
@@ -136,6 +183,21 @@
                 // value4.
                 result = AssumeSheetMetalType.Auto;
             }
+            else if (this.KeepFirstAnswer)
+            {
+                // Auto counts as no answer. A handler that echoes a value4 other than Auto has
+                // answered, and later subscribers no longer change the result.
+                result = AssumeSheetMetalType.Auto;
+                foreach (AssumeSheetMetalHandler handler in assumeSheetMetalHandler.GetInvocationList())
+                {
+                    AssumeSheetMetalType answer = handler(value0, value1, value2, value3, value4);
+                    if (result == AssumeSheetMetalType.Auto)
+                    {
+                        result = answer;
+                    }
+                }
+                GC.KeepAlive(this);
+            }
             else
             {
                 // value4 carries the automatic result, so a handler can echo it or return a
@@ -175,6 +237,21 @@
                 // below use the same default.
                 result = ProcessResult.ProcessSolid;
             }
+            else if (this.KeepFirstAnswer)
+            {
+                // ProcessSolid counts as no answer, so it cannot undo an earlier subscriber's
+                // different decision. The unfold and convert hooks below do the same.
+                result = ProcessResult.ProcessSolid;
+                foreach (OnBeginProcessingHandler handler in onBeginProcessingHandler.GetInvocationList())
+                {
+                    ProcessResult answer = handler(value0, value1, value2, value3);
+                    if (result == ProcessResult.ProcessSolid)
+                    {
+                        result = answer;
+                    }
+                }
+                GC.KeepAlive(this);
+            }
             else
             {
                 ProcessResult processResult = onBeginProcessingHandler(value0, value1, value2, value3);
@@ -210,6 +287,19 @@
                 GC.KeepAlive(this);
                 result = ProcessResult.ProcessSolid;
             }
+            else if (this.KeepFirstAnswer)
+            {
+                result = ProcessResult.ProcessSolid;
+                foreach (OnUnfoldBeginHandler handler in onUnfoldBeginHandler.GetInvocationList())
+                {
+                    ProcessResult answer = handler(value0, value1, value2, value3);
+                    if (result == ProcessResult.ProcessSolid)
+                    {
+                        result = answer;
+                    }
+                }
+                GC.KeepAlive(this);
+            }
             else
             {
                 ProcessResult processResult = onUnfoldBeginHandler(value0, value1, value2, value3);
@@ -244,6 +334,19 @@
             {
                 GC.KeepAlive(this);
                 result = ProcessResult.ProcessSolid;
+            }
+            else if (this.KeepFirstAnswer)
+            {
+                result = ProcessResult.ProcessSolid;
+                foreach (OnConvertBeginHandler handler in onConvertBeginHandler.GetInvocationList())
+                {
+                    ProcessResult answer = handler(value0, value1, value2, value3);
+                    if (result == ProcessResult.ProcessSolid)
+                    {
+                        result = answer;
+                    }
+                }
+                GC.KeepAlive(this);
             }
             else
             {
